Make the message dialog behave properly from the keyboard. Today, when a Yes/No question opens, Enter answers No simply because No is the last answer, even if the default is Yes. Escape does nothing, and Tab runs through the buttons right to left.

Enter on a freshly opened dialog should give the default answer, or the first one when no button carries the default. Escape should give Cancel if offered, else CLOSE, else the only answer there is, and otherwise stay without effect. Tab should follow the order shown. Mouse use and closing the window must work as before.

The class comment promises that the default answer, else the first, is what GivenResponse holds when the window is closed without a button. The keyboard knows nothing of that promise. The constructor creates the buttons, adds them to a right-to-left flow panel and hands the layout to the form, but it never says which button should start with the focus or what Escape should mean.

What happens on Enter today is a side effect of layout. The loop walks the answers in reverse so that they appear in the given order, and no button gets an explicit TabIndex, so WinForms numbers them in the order they are added. When the form opens, focus goes to the selectable control with the lowest number. The picture and the label cannot take focus, so that is the first button added, which is the last answer.

Take the answers Yes, No with Yes as the default. No is added first and gets index 0, Yes gets index 1. Enter on the fresh window clicks No, while closing the window by its title bar leaves Yes: two ways of accepting what is offered, with opposite results. Under the new lines, No gets TabIndex 2 - 1 - 0 = 1 and Yes gets 2 - 1 - 1 = 0, the Yes button is the form's active control, and Enter leaves Yes in GivenResponse.

I keep the reversed loop, because the panel's direction depends on it and the visual order is right. Turning the flow direction around would fix tabbing but move the buttons to the other side of the window, which nobody needs. An explicit TabIndex separates keyboard order from the order of adding. I also keep each button in a list, inserting at the front, so that position i in the list belongs to answers[i]. That makes finding a button a plain index lookup.

For Enter, I set ActiveControl rather than only AcceptButton. In WinForms a focused button takes Enter ahead of the form's AcceptButton, and every focusable control here is a button, so AcceptButton alone would leave the wrong button answering. With the focus set, Enter also follows the user naturally: after one Tab from Yes to No, Enter gives No. The assignment has to come after the layout is added to the form, since a form refuses to activate a control it does not contain.

A default may be a value that none of the buttons offers. Array.IndexOf then returns -1, and Math.Max turns that into 0, so the first button is focused. The default itself still counts when the window is closed without a button; only the initial focus falls back. Aliased spellings need no care, because Answer.Ok and Answer.OK are one value and compare equal. If there are no answers at all there is no button to focus, so the whole step is skipped on an empty list.

Escape needs more thought. The tempting rule is to let it close the window, which would leave the default answer. For a Yes/No question without an explicit default that means Escape says Yes, and a key people press to back out should not agree to anything. So I follow the habit of the standard Windows message box: Cancel if it is offered, else CLOSE, else the single button when there is only one. For Yes, No it finds nothing, returns -1, and Escape stays without effect as it is today. For Yes, No, Cancel it returns 2 and Escape leaves Cancel in GivenResponse.

I use the form's CancelButton for this instead of handling key events, because it goes through the same click handler that already records the answer and closes the form. Assigning it does give that button a DialogResult of its own, but the result of ShowDialog is discarded here, so nothing depends on it. The dialog is generic, so the lookup compares with object.Equals: a T other than Answer matches neither Cancel nor CLOSE and is left with the lone-button rule.

Callers compile unchanged, since no signature moves. Several pass a single Answer.OK as a plain notice, and those gain an Escape that acknowledges it. The difference to be aware of is in questions: code testing GivenResponse for Answer.Yes gets Yes from a quick Enter wherever Yes is the default, or comes first when no button carries the default, where the last answer won until now. That is the outcome asked for, but any question guarding something destructive probably deserves a check that it names No as its default.

A test should open the dialog on an STA thread and send keys once it is shown. I would pin down Enter for Yes, No with each of the two as default, Enter with a default that no button carries, Tab then Enter, and Escape for a lone OK, for Yes, No, Cancel, and for Yes, No, where the window must stay open. Closing by the title bar should still yield the default even when a Cancel button exists.

@@ -2,9 +2,12 @@
  * Shows a modal WinForms message box and reports which button was pressed. The Answer and
  * DialogType enums give several names to one value, so every spelling of a kind behaves the same.
  * The Dialog<T> constructor builds the window, shows it and returns only once it closes, leaving
- * the pressed answer in GivenResponse. IconOf turns the kind into a system icon.
+ * the pressed answer in GivenResponse. The window can be worked from the keyboard: it opens with
+ * the default answer ready for Enter, and Escape gives the dismissing answer if there is one.
+ * IconOf turns the kind into a system icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -71,7 +74,10 @@
     /// <summary>
     /// A modal message with one button per answer, shown when it is created. GivenResponse holds
     /// the button pressed, or the default answer (else the first) when the window is closed
-    /// without one.
+    /// without one. The window opens with the default answer's button focused, so Enter gives that
+    /// answer; when no button carries it, the first button is focused. Escape presses the button
+    /// for Cancel, else for CLOSE, else a lone button; with none of these it does nothing. Tab
+    /// walks the buttons in the given order.
     /// </summary>
     public class Dialog<T>
     {
@@ -98,23 +104,62 @@
                 // The panel lays buttons out right to left, so adding them in reverse shows them
                 // in the given order: for answers Yes, No, No is added first and sits rightmost,
                 // with Yes to its left.
+                // Holds the buttons in the given order, so an index into answers finds its button.
+                var shown = new List<Button>();
                 foreach (var answer in Enumerable.Reverse(answers))
                 {
                     // For an enum with aliased values such as Answer, .NET does not define which
-                    // of the equal names ToString returns.
-                    var button = new Button { Text = answer.ToString(), AutoSize = true };
+                    // of the equal names ToString returns. Without a TabIndex of its own, each
+                    // button would be numbered as added, and Tab would run right to left.
+                    var button = new Button { Text = answer.ToString(), AutoSize = true, TabIndex = answers.Length - 1 - shown.Count };
                     T given = answer;
                     // Closing the form makes ShowDialog return, which ends the constructor.
                     button.Click += (s, e) => { GivenResponse = given; form.Close(); };
                     buttons.Controls.Add(button);
+                    shown.Insert(0, button);
                 }
                 layout.Controls.Add(buttons, 1, 1);
                 form.Controls.Add(layout);
+                // A form only activates a control it contains, so this follows the adding above.
+                if (shown.Count > 0)
+                {
+                    form.ActiveControl = shown[FocusIndexOf(answers, defaultAnswer)];
+                    int escapeIndex = EscapeIndexOf(answers);
+                    if (escapeIndex >= 0)
+                    {
+                        form.CancelButton = shown[escapeIndex];
+                    }
+                }
                 form.ShowDialog();
             }
         }
 
         public T GivenResponse { get; private set; }
+
+        /// <summary>
+        /// Index of the answer whose button is focused at first: the default answer, else the first.
+        /// </summary>
+        private static int FocusIndexOf(T[] answers, T defaultAnswer)
+        {
+            return Math.Max(0, Array.IndexOf(answers, defaultAnswer));
+        }
+
+        /// <summary>
+        /// Index of the answer Escape gives, or -1 when no answer clearly dismisses the message.
+        /// </summary>
+        private static int EscapeIndexOf(T[] answers)
+        {
+            // T need not be Answer; object.Equals is false for values of any other type.
+            foreach (var dismissing in new[] { Answer.Cancel, Answer.CLOSE })
+            {
+                int index = Array.FindIndex(answers, a => object.Equals(a, dismissing));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return answers.Length == 1 ? 0 : -1;
+        }
 
         private static Icon IconOf(DialogType type)
         {
